When a best-effort lock request runs, some inputs are dropped without a word: paths for which no lock item can be worked out, and paths that the repository's lock rules do not cover. They are neither locked nor reported as failures, so a caller cannot tell the user that a requested file was left unlocked.

Let callers of both entry points optionally learn which input paths were ignored and which of those two causes applied. Callers that do not ask must see no difference, and ignored paths must not start to count as failures.

The locker has three possible outcomes for an input path, but it only talks about two of them. A path ends up in a locked group, or it ends up in the failed paths with an exception, or it vanishes. The third outcome is the one I want to make observable, because a user who asks for ten locks and gets nine has no way to learn about the tenth.

There are two places where a path vanishes. The first is in the builders: when `TryCalculateLockRepItem` returns false, the loop simply continues, and the existing comment on `BuildLockItemList` admits that such paths appear nowhere. The copied-items builder does the same with the node's `Name`. The second is in the per-mount loop: when `GetLockInfo` returns null, the whole mount group is skipped, and the comment there says it is reported nowhere.

There is a quieter variant of the second case. That comment lists "nothing passes the path filter" among the reasons for a null, which implies that a group where only some items pass probably comes back with a shorter `LockItems` array. I have not confirmed this inside `GetLockInfo`, so it should be checked, but the handling I choose is right either way: it compares what was asked for with what came back. If nothing is ever trimmed, the comparison finds nothing.

The obvious place for this information is `ConditionalLockResult`, next to the failed paths. I decide against it because that type lives elsewhere and this need can be met here alone. Putting ignored paths into `FailedLocksPaths` is worse: that dictionary carries exceptions, and anything that reads it as a list of errors would begin to complain about files that simply have no lock rule. Being outside the rules is not a failure.

So I let the caller hand in a dictionary from path to reason, as an optional last parameter that defaults to null. The operations handler calls `TryToLock(wkInfo, paths)` and `TryToLockCopiedItems(wkInfo, wkNodes)`, and both calls compile as they stand and return the same result. With null nothing is recorded, and the locking steps themselves do not depend on the dictionary at all.

I keep the reason rather than a bare list of paths because the two causes lead to different advice. A path outside the lock rules can be covered by changing the rules. A path with no lock item cannot be helped that way. Two enum values are enough: `NoLockItem` and `NotCoveredByLockRules`. I do not try to split the second into missing rule, excluded branch and path filter, since a null from `GetLockInfo` does not say which of them applied.

Take the inputs `/notes.txt` and `/art/x.png`, where the first yields no lock item and the second is locked. Under the present lines `/notes.txt` hits the `continue` in the builder, and the result holds one locked group and no failures, exactly as if only `/art/x.png` had been requested. Under the new lines the result is the same, and a supplied dictionary also holds `/notes.txt` with `NoLockItem`.

Now take one mount whose `PathByItemId` maps 10 to `/art/x.png` and 11 to `/src/y.cs`, with a lock info that contains only item 10. Today item 10 is locked and `/src/y.cs` is mentioned nowhere. With the new helper the accepted ids are just 10, so entry 11 is recorded as `NotCoveredByLockRules`. If the lock info is null instead, the accepted set is empty and both paths are recorded before the loop moves on to the next mount.

The order matters in the per-mount loop. The retry loop removes items that are out of date or already locked, and those are reported as failures. If I compared after locking, the same items would look as if the rules had left them out, and one path would be both failed and ignored. I therefore take the comparison before the group is locked, while `LockItems` still is what `GetLockInfo` returned.

To do that for null groups too, the mappings have to be fetched before the null check rather than after it. The existing comment explains why the indexer is safe: both builders call `CalculateMount` for every item before adding it to the list, so every mount in the list has mappings. That argument does not depend on whether a lock info exists, so moving the lookup up adds no new way to fail.

Writing through the indexer instead of `Add` is deliberate. Nothing in the path overload's parameters stops a caller from passing the same unlockable path twice, and `Add` would throw on the second one, turning a harmless duplicate into a failed request. When two different paths lead to the same item id, the mapping has one path per item, so only that one is reported; I say so in the helper's comment rather than widen the mapping for it.

If an exception escapes, the caller may be left with a dictionary that covers only some of the mounts. The entries in it are still true, but the set is incomplete, so the comment on the entry point says to rely on it only when the call returns. I do not clear it in the `catch`, because the caller owns it and may have put entries there before.

Several comments become false and have to follow. The one on `BuildLockItemList` says paths are skipped silently, the one on the per-mount `TryToLock` says skipped mounts are reported nowhere, and the one on `PathByItemId` says its value is the key written into `FailedLocksPaths`, which is now only half of its use. The copied-items entry point also needs a line saying that node names are the keys.

Tests should pin down a path without a lock item, a mount with a null lock info, and a mount where only part of the items is kept, each through the path overload and at least one through copied items. One more should have an item that is out of date and assert that it appears only among the failures. A duplicate unlockable path should not throw, and calling without the dictionary should give the same locked groups and failures as calling with it.

@@ -30,6 +30,22 @@
     internal static class ConditionalItemsLocker
     {
         /// <summary>
+        /// Why an input path was left out of the request without being a failure.
+        /// </summary>
+        internal enum IgnoredReason
+        {
+            /// <summary>
+            /// No lock item could be calculated for the path.
+            /// </summary>
+            NoLockItem,
+            /// <summary>
+            /// The path has a lock item, but the lock rules of its repository leave it out: there
+            /// is no rule, the branch is excluded, or the path filter does not match.
+            /// </summary>
+            NotCoveredByLockRules
+        }
+
+        /// <summary>
         /// Per-mount lookup tables. PathByItemId is filled while the lock list is built.
         /// ItemIdByGuid stays empty until the first already-locked error for that mount needs it.
         /// </summary>
@@ -37,7 +53,7 @@
         {
             /// <summary>
             /// Item id to the path exactly as the caller supplied it (a path or a node name); this
-            /// is the key written into FailedLocksPaths.
+            /// is the key written into FailedLocksPaths and into the caller's ignored paths.
             /// </summary>
             internal Dictionary<long, string> PathByItemId = new Dictionary<long, string>();
             /// <summary>
@@ -49,47 +65,55 @@
 
         /// <summary>
         /// Returns the groups the server accepted, plus each skipped input path with the exception
-        /// that explains why it was skipped.
+        /// that explains why it was skipped. Paths that were never sent to the server are not
+        /// failures; pass ignoredPaths to receive them with their reason. Its content is complete
+        /// only when the call returns, not when it throws.
         /// </summary>
         internal static ConditionalLockResult TryToLock(
             WorkspaceInfo wkInfo,
-            IList<string> paths)
+            IList<string> paths,
+            Dictionary<string, IgnoredReason> ignoredPaths = null)
         {
             // Shared between the build and lock phases so failures found during locking can be
             // mapped back to input paths.
             Dictionary<MountPointWithPath, MountMappings> mappingsByMount
                 = new Dictionary<MountPointWithPath, MountMappings>();
 
-            LockItemList lockItems = BuildLockItemList(wkInfo, paths, mappingsByMount);
-
-            return TryToLock(wkInfo, lockItems, mappingsByMount);
+            LockItemList lockItems = BuildLockItemList(
+                wkInfo, paths, mappingsByMount, ignoredPaths);
+
+            return TryToLock(wkInfo, lockItems, mappingsByMount, ignoredPaths);
         }
 
         /// <summary>
         /// Same flow as the path overload, except that each node's Name serves as the path and its
-        /// RevInfo is passed to the lock item calculation.
+        /// RevInfo is passed to the lock item calculation. The node names are also the keys written
+        /// into ignoredPaths.
         /// </summary>
         internal static ConditionalLockResult TryToLockCopiedItems(
             WorkspaceInfo wkInfo,
-            List<Client.Commands.WkTree.WorkspaceTreeNode> wkNodes)
+            List<Client.Commands.WkTree.WorkspaceTreeNode> wkNodes,
+            Dictionary<string, IgnoredReason> ignoredPaths = null)
         {
             Dictionary<MountPointWithPath, MountMappings> mappingsByMount
                 = new Dictionary<MountPointWithPath, MountMappings>();
 
             LockItemList lockItems = BuildLockItemListForCopiedItems(
-                    wkInfo, wkNodes, mappingsByMount);
-
-            return TryToLock(wkInfo, lockItems, mappingsByMount);
-        }
-
-        /// <summary>
-        /// Paths for which TryCalculateLockRepItem returns false are skipped silently, so they
-        /// appear neither in the locked groups nor in FailedLocksPaths.
+                    wkInfo, wkNodes, mappingsByMount, ignoredPaths);
+
+            return TryToLock(wkInfo, lockItems, mappingsByMount, ignoredPaths);
+        }
+
+        /// <summary>
+        /// Paths for which TryCalculateLockRepItem returns false are skipped, so they appear
+        /// neither in the locked groups nor in FailedLocksPaths. They are only recorded in
+        /// ignoredPaths, when the caller supplied it.
         /// </summary>
         static LockItemList BuildLockItemList(
             WorkspaceInfo wkInfo,
             IList<string> paths,
-            Dictionary<MountPointWithPath, MountMappings> mappingsByMount)
+            Dictionary<MountPointWithPath, MountMappings> mappingsByMount,
+            Dictionary<string, IgnoredReason> ignoredPaths)
         {
             LockItemList result = new LockItemList();
 
@@ -120,6 +144,8 @@
                             internalChanges, tree, true,
                             out lockItem))
                     {
+                        AddIgnoredPath(
+                            path, IgnoredReason.NoLockItem, ignoredPaths);
                         continue;
                     }
 
@@ -144,7 +170,8 @@
         static LockItemList BuildLockItemListForCopiedItems(
             WorkspaceInfo wkInfo,
             List<Client.Commands.WkTree.WorkspaceTreeNode> wkNodes,
-            Dictionary<MountPointWithPath, MountMappings> mappingsByMount)
+            Dictionary<MountPointWithPath, MountMappings> mappingsByMount,
+            Dictionary<string, IgnoredReason> ignoredPaths)
         {
             LockItemList result = new LockItemList();
 
@@ -170,6 +197,8 @@
                             internalChanges, tree, true,
                             out lockItem))
                     {
+                        AddIgnoredPath(
+                            wkNode.Name, IgnoredReason.NoLockItem, ignoredPaths);
                         continue;
                     }
 
@@ -223,12 +252,14 @@
         /// <summary>
         /// Locks mount by mount. One xlink cache is shared by all mounts of the request. Mounts for
         /// which GetLockInfo returns null (no lock rule, excluded branch, nothing passes the path
-        /// filter) are skipped and reported nowhere.
+        /// filter) are skipped; their paths are only recorded in ignoredPaths, when the caller
+        /// supplied it.
         /// </summary>
         static ConditionalLockResult TryToLock(
             WorkspaceInfo wkInfo,
             LockItemList localLockItems,
-            Dictionary<MountPointWithPath, MountMappings> mappingsByMount)
+            Dictionary<MountPointWithPath, MountMappings> mappingsByMount,
+            Dictionary<string, IgnoredReason> ignoredPaths)
         {
             ConditionalLockResult result = new ConditionalLockResult();
             HashSet<string> modifiableXlinkCache = new HashSet<string>();
@@ -242,12 +273,19 @@
                         wkInfo, item.Key, item.Value.Values,
                         modifiableXlinkCache);
 
+                    // The indexer works because both builders call CalculateMount for every item
+                    // before adding it to the list, so every mount in the list has mappings.
+                    MountMappings mappings = mappingsByMount[item.Key];
+
+                    // Has to happen before locking: the retry loop also removes items from
+                    // LockItems, and those are failures, not ignored paths.
+                    AddPathsNotCoveredByLockRules(
+                        lockInfo, mappings.PathByItemId, ignoredPaths);
+
                     if (lockInfo == null)
                         continue;
 
-                    // The indexer works because both builders call CalculateMount for every item
-                    // before adding it to the list, so every mount in the list has mappings.
-                    TryToLock(wkInfo, lockInfo, mappingsByMount[item.Key], result);
+                    TryToLock(wkInfo, lockInfo, mappings, result);
                 }
             }
             catch
@@ -259,6 +297,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records the paths of one mount whose items are missing from the calculated LockInfo. A
+        /// null lockInfo means that every item of the mount was left out. When two inputs yield the
+        /// same item, only the path kept in pathByItemId is recorded.
+        /// </summary>
+        static void AddPathsNotCoveredByLockRules(
+            ItemsLocker.LockInfo lockInfo,
+            Dictionary<long, string> pathByItemId,
+            Dictionary<string, IgnoredReason> ignoredPaths)
+        {
+            if (ignoredPaths == null)
+                return;
+
+            HashSet<long> coveredItemIds = new HashSet<long>();
+
+            if (lockInfo != null)
+            {
+                foreach (ExtendedLockRepItem lockItem in lockInfo.LockItems)
+                    coveredItemIds.Add(lockItem.ItemId);
+            }
+
+            foreach (KeyValuePair<long, string> pathEntry in pathByItemId)
+            {
+                if (coveredItemIds.Contains(pathEntry.Key))
+                    continue;
+
+                AddIgnoredPath(
+                    pathEntry.Value, IgnoredReason.NotCoveredByLockRules, ignoredPaths);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the caller did not ask for the ignored paths. The indexer is used so
+        /// that an input path given twice does not throw.
+        /// </summary>
+        static void AddIgnoredPath(
+            string path,
+            IgnoredReason reason,
+            Dictionary<string, IgnoredReason> ignoredPaths)
+        {
+            if (ignoredPaths == null)
+                return;
+
+            ignoredPaths[path] = reason;
         }
 
         /// <summary>
